Code that works with an invoice's key columns is left guessing. Assigning Job or ArpAccount also moves JobID or DebtorId, yet PropertyChanged is raised for the reference only, so a listener on the key keeps an old value. Nothing tells whether a key may still be set either, short of trying it and catching the exception. Raise PropertyChanged for the key whenever such an assignment gives it another value. Offer read-only CanSetJobID and CanSetDebtorId that load nothing, and raise PropertyChanged for them when an assignment that changes the link closes the key. Merely reading a reference raises nothing.

The invoice holds each link twice, as a key column and as a reference, and the reference setters move both together. The notification covers only half of that. At the end of the Job setter the branch without a job writes default(int) to _JobID, and the only name then raised is "Job". The ArpAccount setter does the same with _DebtorId and "ArpAccount". A listener that watches the key column therefore holds a value the invoice no longer has.

The key setters are the other half of the awkwardness. JobID throws ForeignKeyReferenceAlreadyHasValueException once the Job reference has a loaded or assigned value, and DebtorId does so for ArpAccount. The rule is sound, but it lives on private fields. A caller who wants to know beforehand has no good question to ask: reading Job can itself load the job, which is exactly what closes the key. Asking through the reference can thus spoil the answer.

Both gaps hurt the same kind of code, something like an editing form that shows the key and lets it be changed while that is allowed. It needs to hear when the key moves, and it needs to know whether its input is still welcome. I treat these as one feature, because telling such a form about the new value while leaving it to run into the exception solves only part of its trouble.

For the question I add CanSetJobID and CanSetDebtorId, each returning whether HasLoadedOrAssignedValue is false on the matching reference. That asks for state only and never touches Entity, so nothing is fetched. The guards in the key setters now use these properties too. The condition is the same one as before, so the same assignments throw the same exception, and the answer a caller gets cannot drift away from the rule that is enforced.

I considered loosening the guard instead, letting the key be set and dropping the loaded reference. That looks friendlier, but it would have to take the invoice out of the old parent's collection and leave the reference in a state where a later read can still find the right job. It would also take away an exception that callers may count on. Exposing the rule is smaller and leaves the link semantics alone.

For the notification, each reference setter remembers the key before it starts and compares it after the reference has been announced. Only a real difference raises the key's name. I do not raise it unconditionally, because the setter also proceeds when the reference was merely never loaded or assigned. An invoice whose JobID is already 7 and which is then given the job with key 7 has gained a reference, while its key column still says 7.

Take an invoice with JobID 7 whose job is already loaded, and set Job to null. Under the present lines _JobID becomes 0 and the listener hears "Job" and nothing more, so a display bound to JobID still shows 7. Under the new lines previousJobID is 7, the field is 0, and "JobID" follows "Job". CanSetJobID was already false before the call, so its name is not raised.

Now take a new invoice with DebtorId 42 set directly and ArpAccount never assigned, and set ArpAccount to null. Today the key goes from 42 to null and only "ArpAccount" is raised. With the change the listener hears "ArpAccount", then "DebtorId", then "CanSetDebtorId", because this assignment is the one that closes the key. Had DebtorId been null from the start, the middle name would be left out. The comparison is between two nullable ints, so null against null counts as equal.

The moment at which CanSetJobID is sampled matters. The setter's first act is to read _Job.Entity, and on an invoice that came from the database this can load the job. Sampled after that read, the property could already be false and the closing of the key would go unannounced. So I take it before the read, in both setters. The remembered key sits beside it, where the order makes no difference.

There is one silent route I leave as it is. Reading Job or ArpAccount can close the key without a notification, and so can assigning the very job that the read inside the setter has just loaded, since the setter then finds nothing to change. Raising PropertyChanged from a getter would be a surprise: a listener that takes any notification as a sign of unsaved work would mark an invoice dirty for having been looked at. The comment on CanSetJobID says this openly.

I also leave the opposite direction alone. Setting JobID directly changes what Job will return later, and one could argue for raising "Job" there as well. But a listener that answers by reading Job could load it and so close the key in the middle of a key edit. That would turn a harmless second assignment into an exception, which is worse than the silence.

The announcements come after the setter has finished its work on both fields, so a listener reading JobID or Job from its handler gets the new link. I keep the reference name first, as it is the one raised today, and let the new names follow it. Job and ArpAccount also assign these references themselves, to their own instance and to null, so an invoice that joins or leaves a parent's collection that way gets the same notifications without any work in those classes.

The new properties carry no column attribute, so LINQ to SQL should not map them, and the table is untouched. The price is that they cannot be translated inside a query, which the comment mentions. One limit remains for a job that has not been saved yet: the key taken from it is probably still 0, and if the real value is later filled in past these setters, that step raises nothing. That belongs to saving, not to assigning a reference.

A test should record the names raised, in order. Clearing a loaded job from key 7 gives Job then JobID; assigning null to an untouched invoice with key 0 gives Job then CanSetJobID; assigning null again gives nothing. The same cases belong on DebtorId, with null in place of 0. It should also check that asking CanSetJobID leaves a direct assignment possible, and that JobID still throws, for a different value, once the property is false.

@@ -4,7 +4,10 @@
  * DebtorId. Each link is held twice, as a key column and as an EntityRef, and the reference
  * setters keep the two in step with each other and with the parent's JobInvoices collection. Once
  * a reference has been loaded or assigned, its key column can no longer be set directly, and the
- * link must be changed through the reference property instead.
+ * link must be changed through the reference property instead. CanSetJobID and CanSetDebtorId tell
+ * whether a key can still be set, without loading its reference. When a reference setter gives the
+ * key column another value, PropertyChanged is raised for that column as well as for the reference,
+ * and when the assignment is the one that closes the key, for the matching CanSet property too.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +97,7 @@
 				{
 					// Keeps the key and the loaded Job from disagreeing: once Job has been read or
 					// set, changing JobID throws, and the Job property must be used instead.
-					if (this._Job.HasLoadedOrAssignedValue)
+					if (!this.CanSetJobID)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -105,6 +108,19 @@
 			}
 		}
 		
+		// Tells whether JobID may still be given another value directly. Only the state of the
+		// reference is asked, so the job is never loaded by the question, whereas reading Job can
+		// load it and so close the key. A key closed by such a read is not announced; one closed
+		// by an assignment that changes the link is, through PropertyChanged. The property has no
+		// column, so it cannot be used inside a query.
+		public bool CanSetJobID
+		{
+			get
+			{
+				return (this._Job.HasLoadedOrAssignedValue == false);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Headline", DbType="nvarchar(250)")]
 		public string Headline
 		{
@@ -135,7 +151,7 @@
 				if ((this._DebtorId != value))
 				{
 					// Same guard as for JobID, tied to the ArpAccount reference.
-					if (this._ArpAccount.HasLoadedOrAssignedValue)
+					if (!this.CanSetDebtorId)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -146,6 +162,17 @@
 			}
 		}
 		
+		// Same question as CanSetJobID, asked of the ArpAccount reference. A DebtorId of null says
+		// nothing about it: the account may have been cleared, which closes the key, or never
+		// touched, which leaves it open.
+		public bool CanSetDebtorId
+		{
+			get
+			{
+				return (this._ArpAccount.HasLoadedOrAssignedValue == false);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InvoiceDate", DbType="Date NOT NULL")]
 		public System.DateTime InvoiceDate
 		{
@@ -173,6 +200,10 @@
 			}
 			set
 			{
+				// CanSetJobID is asked before Entity is read, because that read can itself load the
+				// job and so close the key, and the closing would then go unannounced below.
+				bool couldSetJobID = this.CanSetJobID;
+				int previousJobID = this._JobID;
 				Job previousValue = this._Job.Entity;
 				// Proceeds when the job differs or when the reference was never loaded or
 				// assigned, so even assigning null to a fresh invoice marks the reference as
@@ -206,6 +237,18 @@
 						this._JobID = default(int);
 					}
 					this.SendPropertyChanged("Job");
+					// The key is announced only when its value moved; assigning the job that JobID
+					// already names fills the reference and leaves the column as it was.
+					if ((previousJobID != this._JobID))
+					{
+						this.SendPropertyChanged("JobID");
+					}
+					// The reference is assigned by now, so a key that was open before this call has
+					// just been closed.
+					if (couldSetJobID)
+					{
+						this.SendPropertyChanged("CanSetJobID");
+					}
 				}
 			}
 		}
@@ -219,6 +262,9 @@
 			}
 			set
 			{
+				// Asked before Entity is read, for the same reason as in the Job setter.
+				bool couldSetDebtorId = this.CanSetDebtorId;
+				System.Nullable<int> previousDebtorId = this._DebtorId;
 				ArpAccount previousValue = this._ArpAccount.Entity;
 				if (((previousValue != value) 
 							|| (this._ArpAccount.HasLoadedOrAssignedValue == false)))
@@ -242,6 +288,16 @@
 						this._DebtorId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("ArpAccount");
+					// Two nulls compare as equal, so clearing the account of an invoice that had no
+					// debtor does not announce DebtorId.
+					if ((previousDebtorId != this._DebtorId))
+					{
+						this.SendPropertyChanged("DebtorId");
+					}
+					if (couldSetDebtorId)
+					{
+						this.SendPropertyChanged("CanSetDebtorId");
+					}
 				}
 			}
 		}
